The trigger can only test a changed value for true, false, null or not-null. There is no way to fire actions when a bound value becomes one particular value, or stops being it, such as an enum state or a specific number. Users need to name a target value, usually as plain text in XAML, and have the trigger fire on a match or on a mismatch.

Today every notification that survives the unchanged-value and initial-value skips goes through a switch over `Condition`. That switch has five outcomes. `WhenTrue` and `WhenFalse` accept only a boxed bool, and `WhenNull` and `WhenNotNull` look only at nullness. Any other kind of bound value, an enum, a number or a string, can only be tested for nullness or used with `Always`. The action then has to inspect the args itself, which misses the point of putting a condition on the trigger. This is a real gap for state-like properties, for example running an animation only when a playback state becomes one particular member.

I want two more members of `TriggerCondition`, `WhenEqual` and `WhenNotEqual`, and a `Value` dependency property that holds the target. Other routes exist. A converter on `Binding` could turn the value into a bool and reuse `WhenTrue`, but that needs a converter class for every comparison. A separate trigger type would repeat all the detector plumbing. Adding to the existing switch keeps one place where conditions are decided. Making `Value` a dependency property, like `Condition` and the two ignore flags, means it can itself be bound.

The tricky part is the type mismatch. A value written as an attribute in XAML arrives as a string, while the bound property may produce an enum or an int. So the match first tries `Equals(newValue, Value)`. If that fails and `Value` is a string, it compares that string with `newValue.ToString()`. Say `Value` is "Playing" and the new value is an enum member that prints as Playing. `Equals` fails, but the text comparison succeeds, so `WhenEqual` fires and `WhenNotEqual` does not. Say `Value` is "5" and the new value is the int 5: again the text matches. Under the current lines neither case can be expressed. Using `Always` would fire on every change to the property. The text comparison is ordinal and case-sensitive, which matches how enum names print. A null `Value` makes `WhenEqual` behave like `WhenNull`, because `Equals(null, null)` is true and the string branch is skipped. A null new value never matches a non-null `Value`.

Nothing else about the flow changes. The two skip checks still run first, the args are still what reaches `InvokeActions`, and the default `Condition` stays `Always`. The new `Value` property defaults to null. Current users of the trigger, such as code that only sets `Binding`, keep the same behaviour. The comment on the `default` branch says it is reachable only outside the five named values. It now has to say seven.

A test should attach the trigger to an element whose bound property is an enum, set `Value` to the member's name as a string, and use `WhenEqual`. It should check that actions run when the property becomes that member and do not run for another member. The same setup with `WhenNotEqual` should give the opposite result. A test with a null `Value` should confirm that `WhenEqual` fires on null.

@@ -21,7 +21,9 @@
             WhenTrue,
             WhenFalse,
             WhenNull,
-            WhenNotNull
+            WhenNotNull,
+            WhenEqual,
+            WhenNotEqual
         }
         #endregion
 
@@ -69,6 +71,30 @@
         {
             get { return (bool) GetValue(IgnoreDataContextChangesProperty); }
             set { SetValue(IgnoreDataContextChangesProperty, value); }
+        }
+
+        /// <summary>
+        /// The value compared against by WhenEqual and WhenNotEqual. Defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register("Value", typeof(object), typeof(PropertyChangeTrigger), new PropertyMetadata(null));
+
+        public object Value
+        {
+            get { return GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        private bool MatchesValue(object newValue)
+        {
+            object value = Value;
+            if (Equals(newValue, value))
+                return true;
+
+            // Values set in XAML arrive as strings, so compare them with the text of the new
+            // value as well, e.g. an enum member or a number.
+            string text = value as string;
+            return text != null && newValue != null && text == newValue.ToString();
         }
 
         protected override void OnAttached()
@@ -142,11 +168,17 @@
                         case TriggerCondition.WhenNotNull:
                             isConditionSatisifed = e.NewValue != null;
                             break;
+                        case TriggerCondition.WhenEqual:
+                            isConditionSatisifed = MatchesValue(e.NewValue);
+                            break;
+                        case TriggerCondition.WhenNotEqual:
+                            isConditionSatisifed = !MatchesValue(e.NewValue);
+                            break;
                         case TriggerCondition.Always:
                             isConditionSatisifed = true;
                             break;
                         default:
-                            // Reachable only when an integer outside the five named values is cast
+                            // Reachable only when an integer outside the seven named values is cast
                             // to TriggerCondition.
                             throw new NotImplementedException("PropertyChangeTrigger: Unimplemented condition");
                     }
